SoundManager repeats the same playback steps in several places. Starting a clip on the secondary source, adding and starting an effect source, loading an effect by path and warning about a null clip are each written out two or three times. A tweak to one copy can easily miss the others, and the small real differences between them are hard to spot. Each of these steps should be stated once and shared. This is purely a tidy-up: public methods, volumes, looping, fades, the warning text and what callers hear must all stay as they are.

I start with the secondary source. Both the background music crossfade and playLevelUpSound set its volume to 0, set loop, assign a clip, call Play and then fade the source towards 1. The only real differences are the clip, the loop flag and the fade time. The two copies even set loop and volume in a different order, which makes a reader stop and check whether the order matters. It does not, because both assignments happen before Play.

The same thing happens with effect sources. playEffectFromClip with a pitch and PlayEffectLooped each add an AudioSource to the game object, assign the clip, set the volume to effectsValueCoefficient and call Play. One sets a pitch and the other sets loop to true. Anything that should apply to every added effect source has to be remembered twice today, and nothing in the code ties the two together.

The third repetition is smaller but spread wider. Two playEffect overloads and the path version of playEffectAndBlockForInterval all cast the result of Resources.Load to AudioClip. The two playEffect bodies are identical, since resourceRequestTag is not used, as its own comment says. The fourth is the null check: both playEffectAndDestroy overloads wrap their work in the same condition and carry the same warning text in an else branch.

I want one private method for each of these steps, with parameters only for what really varies. For the secondary source that is startSecondarySource, taking a clip, a loop flag and a fade duration. I considered letting playLevelUpSound call crossInBackgroundMusic and then switch loop off, but that would start the level up clip as looping music and correct it afterwards, which reads as a trick.

I also considered moving the stopSpinSound call into startSecondarySource, because both callers fade the spin sound out for the same duration they fade the new clip in. I leave it outside. In playLevelUpSound the clip is loaded after stopSpinSound runs, and if the shared method did both, the argument would be loaded first. Keeping the call in each caller preserves that order, and the comment about the crossfade stays beside the line it explains.

There is one tiny shift of order left there. Today playLevelUpSound sets loop to false and volume to 0 before it calls LoadSound, and afterwards the load happens before those two assignments. All of this is in one synchronous method, so nothing audible sits in between. Only if LoadSound threw would it differ: the secondary source would then be left untouched rather than already silenced. I accept that, as a normal call ends in the same state.

As a concrete case, take a crossfade with a clip named music and a time of 0.5. Under the present lines the secondary source gets volume 0, loop true and the clip music, is played, and gets a fade of 0.5 seconds to 1. Under the new lines startSecondarySource receives music, true and 0.5 and performs the same assignments in the same order. For the level up sound the values are false and 0.1, again matching what is written out now.

For effect sources the shared method is addEffectSource, with clip, pitch and loop. This means each caller now assigns a property it left alone before. The looped version passes a pitch of 1, and the one-shot version sets loop to false. Both are the values a freshly added AudioSource already has, so the assignments restate the defaults. I prefer that to optional handling inside the method, because every added source is then described completely in one place.

With an effects coefficient of 0.25, for example, PlayEffectLooped today yields a source with loop true, volume 0.25 and the default pitch of 1. Through addEffectSource it yields loop true, volume 0.25 and an explicit pitch of 1. playEffectFromClip with a pitch of 0.8 yields pitch 0.8, volume 0.25 and no looping both before and after. The looped effect still joins the background mixer group after playback starts, because that step belongs to PlayEffectLooped alone and stays there.

The comment saying that every call adds another AudioSource and that the caller must remove it belongs with the code that adds the component, so it moves to addEffectSource. There it covers looped sources as well, which is accurate, since they are added to the same object in the same way. I do not change who cleans up: the pitched playEffectAndDestroy still destroys its source after 1 second, and the comment warning about longer clips stays next to that line.

For the null clip I use canPlayEffect, which returns true for a usable clip and otherwise logs the warning and returns false. Both playEffectAndDestroy overloads become an early return followed by their own work. I do not fold the two overloads into one, although they look alike, because they play sound differently: one uses PlayClipAtPoint with a temporary object, the other adds a source to this object so that it can set a pitch. Merging them would change how ordinary effects are played.

Loading by path goes into loadEffect, and the playEffect overload with a tag simply calls the one without it. If nothing exists at a path, Resources.Load gives null. Today that null reaches playEffectAndDestroy and produces one warning, and with loadEffect it takes the same route and still produces exactly one. I keep the explicit cast rather than switching to a typed load, because a resource of another type fails at the cast today and I do not want to turn that into a quiet null.

Callers elsewhere use crossInBackgroundMusic, playEffect, playEffectAndDestroy and playEffectFromClip, so every public signature stays, including the tag parameter that is ignored. The new methods are private and have names that differ from the public ones. That matters here, because the class leans heavily on overloads, and another overload of playEffect or playEffectAndDestroy could make an existing call harder to resolve.

Existing tests already check that the crossfade puts the clip on the secondary source with loop on, and that a looped effect takes the effects coefficient as its volume. I would keep those as they are and add a few more: the level up sound leaves loop false on the secondary source, playEffectFromClip keeps the requested pitch and does not loop, and a looped effect has a pitch of 1. A null clip passed to either playEffectAndDestroy overload should log the warning once and add no source.

@@ -161,13 +161,22 @@
         // from 0 makes a crossfade.
         stopSpinSound(time);
 
+        startSecondarySource(backgroundMusic, true, time);
+    }
+
+    /// <summary>
+    /// Plays the clip on secondarySource from silence and fades it in. Callers fade the spin sound
+    /// out themselves.
+    /// </summary>
+    private void startSecondarySource(AudioClip clip, bool loop, float fadeDuration)
+    {
         secondarySource.volume = 0f;
-        secondarySource.loop = true;
-        secondarySource.clip = backgroundMusic;
+        secondarySource.loop = loop;
+        secondarySource.clip = clip;
         secondarySource.Play();
-        
+
         // A newVolume of 1 is full volume, not the music coefficient.
-        fadeSource(secondarySource, time, 1);        
+        fadeSource(secondarySource, fadeDuration, 1);
     }
 
     public void fadeOutSecondryBackgroundMusic()
@@ -187,11 +196,7 @@
     {
         stopSpinSound(0.1f);
         
-        secondarySource.loop = false;
-        secondarySource.volume = 0f;
-		secondarySource.clip = ResourceManager.sharedManager.LoadSound ("levelup_sound", resourceRequestTag);
-        secondarySource.Play();
-        fadeSource(secondarySource, 0.1f, 1);
+        startSecondarySource(ResourceManager.sharedManager.LoadSound("levelup_sound", resourceRequestTag), false, 0.1f);
     }
 
     /**
@@ -303,8 +308,7 @@
     /// <summary>
     public void playEffect(string soundPath)
     {
-        AudioClip soundEffect = (AudioClip)Resources.Load(soundPath);
-        playEffectAndDestroy(soundEffect);
+        playEffectAndDestroy(loadEffect(soundPath));
     }
 
     /// <summary>
@@ -312,8 +316,15 @@
     /// </summary>
     public void playEffect(string soundPath, string resourceRequestTag)
     {
-        AudioClip soundEffect = (AudioClip)Resources.Load(soundPath);
-        playEffectAndDestroy(soundEffect);
+        playEffect(soundPath);
+    }
+
+    /// <summary>
+    /// Loads an effect clip by its Resources path. The result is null when nothing is found there.
+    /// </summary>
+    private AudioClip loadEffect(string soundPath)
+    {
+        return (AudioClip)Resources.Load(soundPath);
     }
 
 	public void PlayEffect(AudioClip soundEffect, float pitch)
@@ -335,45 +346,57 @@
     /// <summary>
     public void playEffectAndDestroy(AudioClip soundEffect)
     {
-        if (soundEffect != null)
-        {
-            // Unity creates a temporary object for this clip and disposes of it, with the effect
-            // coefficient as its volume.
-            AudioSource.PlayClipAtPoint(soundEffect, Vector3.zero, effectsValueCoefficient);
-        }
-        else
-        {
-            LogManager.sharedManager.LogWarnning("Tried to play null sound effect");
-        }
+        if (!canPlayEffect(soundEffect))
+            return;
+
+        // Unity creates a temporary object for this clip and disposes of it, with the effect
+        // coefficient as its volume.
+        AudioSource.PlayClipAtPoint(soundEffect, Vector3.zero, effectsValueCoefficient);
     }
 
 	public void playEffectAndDestroy(AudioClip soundEffect, float pitch)
 	{
-		if (soundEffect != null)
-		{
-			AudioSource source = playEffectFromClip (soundEffect, pitch);
-			// The added source is destroyed after 1 second, so a longer clip, or one slowed by a
-			// low pitch, is cut short.
-			Destroy (source, 1.0f);
-		}
-		else
-		{
-			LogManager.sharedManager.LogWarnning("Tried to play null sound effect");
-		}
+		if (!canPlayEffect(soundEffect))
+			return;
+
+		AudioSource source = playEffectFromClip (soundEffect, pitch);
+		// The added source is destroyed after 1 second, so a longer clip, or one slowed by a
+		// low pitch, is cut short.
+		Destroy (source, 1.0f);
 	}
 
+    /// <summary>
+    /// Returns false, and logs a warning, for a null clip.
+    /// </summary>
+    private bool canPlayEffect(AudioClip soundEffect)
+    {
+        if (soundEffect != null)
+            return true;
+
+        LogManager.sharedManager.LogWarnning("Tried to play null sound effect");
+        return false;
+    }
+
     public AudioSource playEffectFromClip(AudioClip soundEffect)
     {
         return playEffectFromClip(soundEffect, 1f);
     }
 	public AudioSource playEffectFromClip(AudioClip soundEffect, float pitch)
     {
-        // Every call adds another AudioSource to this object. The caller must remove it, for
-        // example with StopEffect.
+        return addEffectSource(soundEffect, pitch, false);
+    }
+
+    /// <summary>
+    /// Every call adds another AudioSource to this object and starts it. The caller must remove
+    /// it, for example with StopEffect.
+    /// </summary>
+    private AudioSource addEffectSource(AudioClip soundEffect, float pitch, bool loop)
+    {
         AudioSource soundObject = this.gameObject.AddComponent<AudioSource>();
 
         soundObject.clip = soundEffect;
         soundObject.pitch = pitch;
+        soundObject.loop = loop;
         soundObject.volume = effectsValueCoefficient;
         soundObject.Play();
 
@@ -388,13 +411,7 @@
     
     public AudioSource PlayEffectLooped(AudioClip soundEffect)
     {
-        AudioSource soundObject = this.gameObject.AddComponent<AudioSource>();
-
-        soundObject.clip = soundEffect;
-        soundObject.loop = true;
-        soundObject.volume = effectsValueCoefficient;
-
-        soundObject.Play();
+        AudioSource soundObject = addEffectSource(soundEffect, 1f, true);
 
         // The looped effect shares the background mixer group, so the "Volume" parameter affects
         // it too.
@@ -439,8 +456,7 @@
 
     public void playEffectAndBlockForInterval(string soundPath, string effectTag, float interval)
     {
-        AudioClip soundEffect = (AudioClip)Resources.Load(soundPath);
-        playEffectAndBlockForInterval(soundEffect, effectTag, interval); 
+        playEffectAndBlockForInterval(loadEffect(soundPath), effectTag, interval);
     }
 
     void Update()
